After a repeat cluster's settings are initialised, the order of the data container selections depends on history. A container inserted between two others in the module ends up last, and reordering containers in the module has no effect. Because comparison of settings is order-sensitive, equivalent settings can also count as different.

After Init the list should hold exactly one entry per container, in the module's own order. Existing entries keep their Selected choice, and new ones start selected. Listeners should get a single reset when the list's make-up changes, never half-finished states. The lock in Init protects nothing and should go.

Init brings the selection list in line with what the module contains today. It does that in two passes: it first removes entries whose ObjectId no longer occurs among the containers, then walks the containers, refreshing TagNumber and Name on an entry that exists and calling Add for one that does not. Membership comes out right. Position is never considered, because Add always appends and nothing moves an entry that is already there.

Take a module that returns A, B, C, and stored settings of A selected and C not selected, B having been put between them since. Under the present lines nothing is removed, A is refreshed, B is appended, C is refreshed, and the list reads A, C, B. Settings created today for the same module start empty and read A, B, C. The same module therefore gives two lists, depending only on when the settings were first made.

That matters beyond appearance. The comment in DeepEquals says plainly that the same items in a different order count as unequal. If someone clears C in the fresh settings, both objects hold the same choices for the same containers, yet they compare as different. The part producer in the presenters plugin works with these settings through the base type, so it probably follows the list order as well, though that still has to be checked.

One way out is to make the comparison ignore order. I don't want that: it would hide the symptom in Equals while whoever displays or walks the list still gets A, C, B. The module already has an order, delivered by GetDataContainers, and Init already has that sequence in hand. Making Init honour it fixes the cause and lets the strict comparison stay as it is.

Inserting each new entry at its proper index would be a smaller step, but it only covers additions. If the module now returns B, A and the stored list is A, B, there is nothing to insert and the list stays stale. Computing the wanted sequence in full and then comparing it with the current one handles insertion, removal and reordering with one rule, so that is the shape I choose.

ArrangeSelections builds that sequence. For each container it looks for an entry with the same ObjectId, creates one with Selected set to true if there is none, refreshes TagNumber and Name, and puts it in the result. Existing entries are reused as objects, so the user's Selected value travels with them and anyone holding a reference to an entry still holds the live one. For the example the result is A, B, C, with B selected and C still not selected.

Entries for vanished containers need no separate pass: nobody asks for them, so they never reach the result. With A, B, C stored and a module that returns A and C, the outcome is A, C, as it is now. A module without containers gives an empty list, also as now.

Duplicates need some care. If the sequence names the same ObjectId twice, the present code finds the entry on the second visit and refreshes it again, so there is one entry carrying the later name. I keep that by searching the entries already arranged before the stored ones, and by adding only when the id is not yet in the result. If the stored list itself contains two entries with one id, today both survive and only the first is refreshed. Now the first one stays and the stale second one goes, which is what one entry per container has to mean.

Rebuilding a BindingList naively would be noisy. Clear and a run of Add calls would each raise ListChanged, and a bound grid would briefly see an empty list. ReplaceSelections therefore switches RaiseListChangedEvents off, fills the list, restores the earlier value in a finally block and then calls ResetBindings. Listeners get one Reset in place of separate notices per removal and addition. If somebody had already turned events off, the restored value is false and ResetBindings stays silent too.

I also don't want a Reset on every Init, since most calls probably find nothing new. Init compares the arranged entries with the current ones by count and by reference, and leaves the list alone when they match. Reference comparison is right here because unchanged entries are the very same objects; it also avoids depending on what DataContainerSelect treats as equal. When only a name has changed, the property setters run while events are still as the caller left them, so any notification an entry raises by itself gets through as before.

The lock goes as part of this. _lockObject is assigned a new object at the start of each call and locked straight afterwards, so two concurrent calls lock two different objects and never wait for each other. A single lasting object would make Init calls exclude one another, but the list is handed out through DataContainerSelectList and its readers would not take that lock. Keeping it would only suggest a safety that does not exist, so I remove the field together with the statement.

I keep turning the result of GetDataContainers into an array before touching any entry. The sequence is now walked only once, so repeated scanning is no longer the reason. The reason is that an override may well be lazy, and a failure halfway through should not leave some names refreshed and others not. The cast of CalculationProcess and the null check on dataContainerContext remain as they are.

The order returned by GetDataContainers now carries meaning, so its documentation has to say so. The building, zone and room settings all derive from this base, and the building and room ones at least supply that method themselves; whether each returns a stable order needs checking, because an unstable one would cause a Reset on each Init. Stored settings keep their format, but an old list may be rearranged at its first Init. If a project compares settings to decide whether it has unsaved changes, such a file could look modified once, which I accept. An order someone has arranged by hand in the list would also give way to the module's.

Tests should use a small derived class with a configurable container sequence. They should pin down that A and C stored against A, B, C gives A, B, C with C's cleared choice intact and B selected; that B, A against A, B swaps the same two objects; that a repeated id yields one entry; that a change in membership or order raises exactly one Reset; and that a second Init with the same containers raises no Reset at all.

@@ -40,12 +40,6 @@
 		private BindingList<DataContainerSelect> _dataContainerSelectList;
 
 		/// <summary>
-		/// Created fresh in every Init call and never serialized, so the lock only covers the body
-		/// of that one Init call.
-		/// </summary>
-		private object _lockObject;
-
-		/// <summary>
 		/// This is the only place where a concrete type should get explicitly created:
 		/// implementing classes should call their own constructor.
 		/// </summary>
@@ -127,6 +121,10 @@
 		/// <summary>
 		/// Gets the <see cref="DataContainerSelect"/> items. <see cref="DataContainerSelect"/> corresponds with <see cref="PhysicalDevice"/> and <see cref="IDataContainer"/> objects.
 		/// </summary>
+		/// <remarks>
+		/// After <see cref="Init"/> the list holds one entry per data container, in the order in
+		/// which <see cref="GetDataContainers"/> returns them.
+		/// </remarks>
 		[Visible(false)]
 		public virtual BindingList<DataContainerSelect> DataContainerSelectList => _dataContainerSelectList;
 
@@ -163,7 +161,8 @@
 				return true;
 			}
 
-			// Lists with the same items in a different order count as unequal.
+			// Lists with the same items in a different order count as unequal. Init arranges the
+			// items in module order, so the order does not depend on when an item was added.
 			if (_dataContainerSelectList.Count != other.Count)
 			{
 				return false;
@@ -249,6 +248,10 @@
 		/// <summary>
 		/// This method must be called immediately after deserializing an instance of this class.
 		/// </summary>
+		/// <remarks>
+		/// Brings <see cref="DataContainerSelectList"/> in line with the containers of the module.
+		/// If entries are added, removed or moved, the list raises a single reset notification.
+		/// </remarks>
 		public void Init(IDataContainer dataContainer, DataContainerContext dataContainerContext, Variant variant)
 		{
 			if (dataContainerContext == null)
@@ -256,52 +259,74 @@
 				throw new ArgumentNullException(nameof(dataContainerContext));
 			}
 
-			// Init is called after deserialization, when this non-serialized field would otherwise
-			// be null.
-			_lockObject = new object();
-
-			lock (_lockObject)
-			{
-				// Throws InvalidCastException if the context's CalculationProcess is not a
-				// CalculationProcess.
-				ModuleBase pluginModule = ((CalculationProcess)dataContainerContext.CalculationProcess).CalculationDefinition.ContainingModule;
-				// Materialized once because the sequence is scanned again for every selection.
-				IEnumerable<IDataContainer> dataContainers = GetDataContainers(pluginModule).ToArray();
-
-				// remove removed dataConainers from listing
-				DataContainerSelect[] itemsToRemove = _dataContainerSelectList.ToArray();
-				foreach (DataContainerSelect dataContainerSelect in itemsToRemove)
+			// Throws InvalidCastException if the context's CalculationProcess is not a
+			// CalculationProcess.
+			ModuleBase pluginModule = ((CalculationProcess)dataContainerContext.CalculationProcess).CalculationDefinition.ContainingModule;
+			// Materialized first, so a failing enumeration leaves every entry untouched.
+			IDataContainer[] dataContainers = GetDataContainers(pluginModule).ToArray();
+
+			List<DataContainerSelect> arranged = ArrangeSelections(dataContainers);
+			bool isUnchanged = arranged.Count == _dataContainerSelectList.Count
+				&& arranged.Zip(_dataContainerSelectList, (x, y) => ReferenceEquals(x, y)).All(same => same);
+			if (!isUnchanged)
+			{
+				ReplaceSelections(arranged);
+			}
+		}
+
+		/// <summary>
+		/// Returns one up-to-date entry per container, in the order of the containers. Existing
+		/// entries are reused; the list itself is not changed.
+		/// </summary>
+		private List<DataContainerSelect> ArrangeSelections(IEnumerable<IDataContainer> dataContainers)
+		{
+			var arranged = new List<DataContainerSelect>();
+			foreach (IDataContainer container in dataContainers)
+			{
+				// The arranged entries come first, so a container that is returned twice finds its
+				// own new entry again.
+				DataContainerSelect item =
+					arranged.Concat(_dataContainerSelectList).FirstOrDefault(x => x.ObjectId == container.ObjectId);
+				if (item == null)
 				{
-					if (dataContainers.All(x => x.ObjectId != dataContainerSelect.ObjectId))
-					{
-						_dataContainerSelectList.Remove(dataContainerSelect);
-					}
+					// A newly found container starts out selected; an existing entry keeps the
+					// user's Selected choice.
+					item = new DataContainerSelect(container.ObjectId) { Selected = true };
 				}
 
-				// update container items
-				foreach (IDataContainer container in dataContainers)
+				item.TagNumber = container.TagNumber;
+				item.Name = container.Name;
+
+				if (arranged.All(x => x.ObjectId != container.ObjectId))
 				{
-					DataContainerSelect item =
-						_dataContainerSelectList.FirstOrDefault(x => x.ObjectId == container.ObjectId);
-					if (item == null)
-					{
-						// A newly found container starts out selected; for an existing entry, only
-						// the tag number and name are refreshed, so the user's Selected choice
-						// survives.
-						_dataContainerSelectList.Add(new DataContainerSelect(container.ObjectId)
-						{
-							TagNumber = container.TagNumber,
-							Name = container.Name,
-							Selected = true
-						});
-					}
-					else
-					{
-						item.TagNumber = container.TagNumber;
-						item.Name = container.Name;
-					}
+					arranged.Add(item);
 				}
 			}
+
+			return arranged;
+		}
+
+		/// <summary>
+		/// Replaces the content of the list, raising one reset instead of a change per entry.
+		/// </summary>
+		private void ReplaceSelections(List<DataContainerSelect> selections)
+		{
+			bool raiseListChangedEvents = _dataContainerSelectList.RaiseListChangedEvents;
+			_dataContainerSelectList.RaiseListChangedEvents = false;
+			try
+			{
+				_dataContainerSelectList.Clear();
+				foreach (DataContainerSelect selection in selections)
+				{
+					_dataContainerSelectList.Add(selection);
+				}
+			}
+			finally
+			{
+				_dataContainerSelectList.RaiseListChangedEvents = raiseListChangedEvents;
+			}
+
+			_dataContainerSelectList.ResetBindings();
 		}
 
 		#region Must-be-implemented-by-derived-objects
@@ -316,7 +341,10 @@
 		/// Must be overridden to return an enumeration of <see cref="IDataContainer"/> objects that are bound to this instance.
 		/// </summary>
 		/// <param name="pluginModule">The plugin module that is the owner of the <see cref="DataContainer{TData}"/> object that holds the current (this) instance</param>
-		/// <returns>Returns an enumeration of <see cref="IDataContainer"/> objects.</returns>
+		/// <returns>
+		/// Returns an enumeration of <see cref="IDataContainer"/> objects. Its order determines the
+		/// order of <see cref="DataContainerSelectList"/>, so it should be stable between calls.
+		/// </returns>
 		protected abstract IEnumerable<IDataContainer> GetDataContainers(ModuleBase pluginModule);
 
 		#endregion
